The championship match is fixed at best of three. The "2" wins needed is written straight into the end-of-set check, so a tournament that wants first to three sets cannot have it. Nothing checks that the score sets and the two cup rows have a slot for every set that could be played.

The match length should be a setting on the controller, with best of three as the default. If the arrays are too short for the chosen length, the controller should fall back to a length they can hold and warn. The running set score should also be shown on screen.

Today the controller plays sets until one side has won two of them. RoundOver is the only place that decides this, and it does so by comparing _playerWinTimes and _competitorWinTimes with the literal 2, both to end the match and to pick victory or defeat. Every other part of a set's life is already general. Round counts up from 1, Round - 1 indexes _scoreSets, _playerCups and _competitorCups, and OnGameOver and ActionComplete work for any set number. The match length is the only fixed piece, and it is the one a tournament designer would most want to change.

The arrays carry a hidden assumption. Each set writes to _scoreSets[Round - 1] and flies a cup into _playerCups[Round - 1] or _competitorCups[Round - 1]. A match that needs two wins can last three sets, so each array needs at least three entries. The Round doc comment only says "one entry per set played". If someone lengthens the match without growing the arrays, the first set past the last slot throws an index error in OnGameOver, after the set has already been played. That is the worst moment to find out.

The fix is a public _setsToWin field that defaults to 2, so the scene built in code keeps exactly today's best of three without setting anything. The longest possible match is then 2 * _setsToWin - 1 sets. I expose that as MaxSets, because both the check and the comments need it.

I could instead derive the match length only from the array sizes. Three slots would mean first to two, five would mean first to three. That ties a rule of the game to how many cup images happen to sit in the layout, and nobody would think to look there to change it. I prefer to keep the rule explicit and treat the arrays as a capacity to check against.

The check runs in Start, before the first NextRound. It takes the shortest of the three arrays as the number of usable slots. A _setsToWin below 1 is raised to 1 with a warning. If MaxSets is more than the slots allow, the value is lowered to (slots + 1) / 2 with a warning. For three slots that gives 2, for four it gives 2 again (three sets fit, a fourth slot is just spare), and for five it gives 3. If even one set does not fit, the formula gives 0. In that case I log an error and leave the value alone, because there is no sensible match to play and silently accepting a zero would end the match before it starts.

Two examples. With the default setup, three slots and _setsToWin of 2, MaxSets is 3 and no warning fires. The match ends when a side reaches 2 wins, exactly as now. With _setsToWin set to 3 and five slots per array, today's code would still stop at 2 wins. Under the new code a 2:2 score leads to a fifth set, and the match ends at 3. With _setsToWin set to 3 but only three slots, the new code lowers it to 2 and warns, instead of failing with an index error in set four.

RoundOver then asks a small IsMatchDecided helper that compares each tally with _setsToWin. I use >= rather than ==. A tally can only rise by one per set, so == would behave the same, but >= cannot be skipped past if the count ever moves in a larger step. The victory branch uses the same comparison, so _isPlayerWin and the victory or defeat sound follow the configured length. The Debug.Log texts and the order of EventGameStart, the sound and OpenPanel stay as they are.

While I am in OnGameOver and ActionComplete, I want to remove a duplicate decision that a longer match makes riskier. OnGameOver picks the winner's cup slot from the scores and passes it to CupAction. When the tween ends, ActionComplete compares the scores again to choose which slot gets _winCup. Its comment explains that this works because InitData has not yet run. That holds, but it is a second copy of the rule that only agrees by timing. I store the chosen slot in a private _targetCup field when OnGameOver picks it. ActionComplete then marks that slot and clears the field. The outcome is the same image as before, and the now-false comment is replaced.

For the on-screen tally, I add an optional public Text, _setTallyText, showing "player : competitor" set wins. It is refreshed once in Start, giving "0 : 0", and again in ActionComplete when the cup lands. Updating when the cup lands matches the moment the winner's slot turns into a cup, so the number does not jump ahead of the animation. The field is optional because the scene builder does not create such a label. UpdateSetTally returns early when it is null, so scenes without it behave exactly as today. I leave the round text alone. The Round setter still writes "SET n", since changing that label would be a visible change no one asked for.

The over layer reads _scoreSets[index] for its set lines and probably loops over a fixed count today. To let it, or any panel, show only the sets actually played in a longer match, I add read-only properties: SetsToWin, MaxSets, SetsPlayed, PlayerSetWins and CompetitorSetWins. SetsPlayed is the sum of both win counts, which equals the number of finished sets because OnGameOver is only reached once the scores differ. Existing reads of _scoreSets stay as they are, since the field and its element type do not change.

The header comment and the Round doc comment both describe the old fixed two-win rule and the vague array size. I update them to name _setsToWin, its default, the capacity check in Start and the tally refresh in ActionComplete.

Edge cases. ValidateMatchLength reads the three array lengths, so the arrays must be assigned before Start runs. That is already required, because OnGameOver indexes them. With _setsToWin of 1, MaxSets is 1 and the first set decides the match, which needs only one slot per array. When the slots are uneven, for example five score sets but only three cups per side, the shortest array sets the limit, so a fourth set can never reach a missing cup.

A test should pin down several things. With default settings and three slots the match ends at 2 wins and _isPlayerWin follows the player reaching 2. With _setsToWin of 3 and five slots, a 2:2 tally leads to a fifth set, and the tally text reads "2 : 2" before it. With _setsToWin of 3 and three slots, the value is lowered to 2 and a warning is logged. The cup marked in ActionComplete should always be the slot that OnGameOver chose, and the tally should show "0 : 0" before the first set.

@@ -1,10 +1,12 @@
 /*
  * Plays a tournament match as a series of timed sets against one competitor, until either side
- * reaches two set wins. Start loads the tournament game time and both names, then NextRound bumps
- * Round, resets both players through InitData and opens the round panel. When the base timer ends
- * a set with unequal scores, OnGameOver stores the set score, counts the win and flies a cup into
- * the winner's slot. ActionComplete then marks that slot, and RoundOver, one second later, either
- * opens the over panel or starts the next set.
+ * reaches _setsToWin set wins (two by default, so best of three). Start loads the tournament game
+ * time and both names, checks that the score sets and both cup rows can hold the longest possible
+ * match, then NextRound bumps Round, resets both players through InitData and opens the round
+ * panel. When the base timer ends a set with unequal scores, OnGameOver stores the set score,
+ * counts the win and flies a cup into the winner's slot. ActionComplete then marks that slot and
+ * refreshes the set tally, and RoundOver, one second later, either opens the over panel or starts
+ * the next set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,7 @@
 	public Text	_roundText;
 	/// <summary>
 	/// Starts at 0, so the first NextRound makes it 1; Round - 1 then indexes _scoreSets and both
-	/// cup arrays, which need one entry per set played.
+	/// cup arrays, which need MaxSets entries so that even the deciding set has a slot.
 	/// </summary>
 	private int _round;
 
@@ -32,6 +34,15 @@
 	
 	public ScoreSet[] _scoreSets;
 	/// <summary>
+	/// Set wins needed to take the match. The longest match runs 2 * _setsToWin - 1 sets, so the
+	/// default of 2 plays best of three. Start lowers it if the arrays are too short for that.
+	/// </summary>
+	public int _setsToWin = 2;
+	/// <summary>
+	/// Optional label for the running set score, shown as "player : competitor".
+	/// </summary>
+	public Text _setTallyText;
+	/// <summary>
 	/// The setter also relabels the round text, so the second set reads SET 2.
 	/// </summary>
 	public int Round{
@@ -45,6 +56,42 @@
 	}
 	private int _playerWinTimes;
 	private int _competitorWinTimes;
+	/// <summary>
+	/// The slot the current cup is flying to, chosen once in OnGameOver and marked in ActionComplete.
+	/// </summary>
+	private Image _targetCup;
+
+	public int SetsToWin{
+		get{
+			return this._setsToWin;
+		}
+	}
+	/// <summary>
+	/// The most sets the match can last, reached when both sides stand one win short.
+	/// </summary>
+	public int MaxSets{
+		get{
+			return this._setsToWin * 2 - 1;
+		}
+	}
+	/// <summary>
+	/// Every finished set has exactly one winner, so this counts the sets already decided.
+	/// </summary>
+	public int SetsPlayed{
+		get{
+			return this._playerWinTimes + this._competitorWinTimes;
+		}
+	}
+	public int PlayerSetWins{
+		get{
+			return this._playerWinTimes;
+		}
+	}
+	public int CompetitorSetWins{
+		get{
+			return this._competitorWinTimes;
+		}
+	}
 
 	void Awake(){
 		GameController.share = this;
@@ -62,6 +109,8 @@
 		this._gameTime = GlobalData.share.GetCurrentTouramentGameTime();
 		this._player.nameText.text = CSMatchCore.share.Player.name;
 		this._competitor.nameText.text = CSMatchCore.share.Competitor.name;
+		this.ValidateMatchLength();
+		this.UpdateSetTally();
 		NextRound();
 	}
 
@@ -85,11 +134,12 @@
 		this._scoreSets[this.Round - 1]._competitorScore = this._competitor.Score;
 		if (this._player.Score > this._competitor.Score) {
 			this._playerWinTimes++;
-			this.CupAction (this._playerCups [this.Round - 1]);
+			this._targetCup = this._playerCups [this.Round - 1];
 		} else {
 			this._competitorWinTimes++;
-			this.CupAction (this._competitorCups [this.Round - 1]);
-		}
+			this._targetCup = this._competitorCups [this.Round - 1];
+		}
+		this.CupAction (this._targetCup);
 
 	}
 
@@ -158,22 +208,20 @@
 	void ActionComplete(){
 		this._actionCup.gameObject.SetActive (false);
 		this._cupEffect.Play ();
-		// Scores still hold the finished set, since InitData runs only in the next NextRound, so
-		// this picks the same winner as OnGameOver.
-		if (this._player.Score > this._competitor.Score) {
-			this._playerCups [this.Round - 1].sprite =  this._winCup;
-		} else {
-			this._competitorCups [this.Round - 1].sprite = this._winCup;
-		}
+		// The slot was fixed in OnGameOver, so the cup is marked where it flew without judging the
+		// scores a second time.
+		this._targetCup.sprite = this._winCup;
+		this._targetCup = null;
+		this.UpdateSetTally ();
 		StartCoroutine (RoundOver ());
 	}
 
 	IEnumerator RoundOver(){
 		yield return new WaitForSeconds (1f);
-		if (this._playerWinTimes == 2 || this._competitorWinTimes == 2) {
+		if (this.IsMatchDecided ()) {
 			Debug.Log ("游戏结束");
 			GameController.EventGameStart (false);
-			if (this._playerWinTimes == 2) {
+			if (this._playerWinTimes >= this._setsToWin) {
 				GameSoundController.share.PlayVictory();
 				this._isPlayerWin = true;
 			} else {
@@ -187,6 +235,43 @@
 		}
 	}
 
+	/// <summary>
+	/// A side has taken the match once it holds _setsToWin set wins.
+	/// </summary>
+	private bool IsMatchDecided(){
+		return this._playerWinTimes >= this._setsToWin || this._competitorWinTimes >= this._setsToWin;
+	}
+
+	private void UpdateSetTally(){
+		if (this._setTallyText == null) {
+			return;
+		}
+		this._setTallyText.text = this._playerWinTimes.ToString () + " : " + this._competitorWinTimes.ToString ();
+	}
+
+	/// <summary>
+	/// Every set indexes _scoreSets and both cup rows with Round - 1, so the shortest of the three
+	/// limits how many sets can be played. A first-to value that could need more sets than that is
+	/// lowered to the largest one that fits: three slots allow first to 2, five allow first to 3.
+	/// </summary>
+	private void ValidateMatchLength(){
+		int slots = Mathf.Min (this._scoreSets.Length, Mathf.Min (this._playerCups.Length, this._competitorCups.Length));
+		if (this._setsToWin < 1) {
+			Debug.LogWarning ("_setsToWin must be at least 1, using 1");
+			this._setsToWin = 1;
+		}
+		if (this.MaxSets > slots) {
+			int fitting = (slots + 1) / 2;
+			if (fitting < 1) {
+				Debug.LogError ("ChampionshipsController needs at least one score set and one cup slot per side");
+				return;
+			}
+			Debug.LogWarning ("_setsToWin " + this._setsToWin.ToString () + " needs " + this.MaxSets.ToString ()
+				+ " sets but only " + slots.ToString () + " slots exist, using " + fitting.ToString ());
+			this._setsToWin = fitting;
+		}
+	}
+
 
 
 }
